Saving settings for this sensor type misreports what still has to reach the device. An edit to one group of settings withdraws the pending mark of every other group, so an earlier change that has not been delivered can be lost. Re-submitting values that are already stored marks their group as pending although nothing differs. Merely reading the active report interval can also alter the stored value without marking anything. We want a save to mark only groups whose stored values really change, leave all other pending marks alone, and reading to have no side effects. Limits and stored formats stay as they are.

SensorEdit starts with four local booleans set to false, turns some of them on as it works through its nullable arguments, and finally assigns all four to the sensor. Those last assignments are where the trouble lies. A flag on the sensor means that a group of settings still differs from what the device has, or at least that is how the names and the usage read, and a call that knows nothing about a group still writes false to it.

A concrete sequence shows the loss. One call passes only failedTransmissionsBeforeLinkMode, with a value that differs from the stored one, so Recovery is set and GeneralConfig2Dirty becomes true. Before that is delivered, a second call passes only activeModePressureDelta. Under the present lines the local generalConfig2Dirty is false in the second call, so GeneralConfig2Dirty goes back to false. Recovery keeps its new value in our record, but nothing says any more that it has to be sent. Under the new lines the second call raises ProfileConfigDirty if the pressure setting moves and never touches GeneralConfig2Dirty, which stays true.

The opposite error sits in the same method. Each block sets its flag because an argument has a value, not because the value is different. An edit form that posts all of its fields probably passes every argument on every save, so correcting one field marks three groups. If the sensor holds a ReportInterval of 15, an ActiveStateInterval of 15 and a Calibration3 of 10, passing a heartBeat of 15 and an activeModeReportInterval of 10 sets GeneralConfigDirty to true today. With the new lines all three stored values compare equal afterwards, and the flag is left as it was.

The smallest repair would be to keep the local booleans and only ever write true. That cures the lost mark, but it makes the second error more persistent: once the false assignments are gone, a needless mark is no longer cleared by a later save either. The two belong together, so I settle both by asking one question at the end of the method: do the stored values of this group differ from what they were on entry?

To answer it I take the stored values into locals before anything is applied: ReportInterval, ActiveStateInterval and Calibration3 for the general group, Recovery for the second general group, and Hysteresis, MaximumThreshold and MinimumThreshold for the profile group. That matches which arguments mark which flag today, so no setting moves from one group to another. The comparison comes after all the setters have run, so it sees clamped and capped values rather than what the caller asked for.

I consider comparing each argument with its getter before calling the setter, and reject it. It would need a comparison for every argument, and several of them are doubles that are stored scaled, so a request that rounds or clamps to the stored value would look like a change. Having the setters return a bool is another possibility, but they are public and return nothing, and changing that return type could upset code that uses them as delegates. Comparing what is stored avoids both problems and leaves the setters alone.

The thresholds are packed in pairs into 16-bit halves, and each setter keeps the half it does not own. That makes the whole packed value a sound thing to compare: if either half moves the value differs, and if neither moves it is equal. One comparison of three values therefore covers five arguments. The equality is between values of the same property, so no conversion or scale enters into it.

The heartbeat needs some care because it reaches further than its own field. It also sets ActiveStateInterval, and when no active interval is passed the stored one is read back and re-applied so that the new heartbeat caps it. With a stored 60 seconds and a new heartbeat of 0.5 minutes, the active interval becomes 30. I keep that order exactly. I include ActiveStateInterval in the comparison because a sensor could hold one that differs from its ReportInterval, and re-submitting the same heartbeat would then still change something worth sending.

That read-back leads to the getter. GetActiveReportInterval writes the clamped number into Calibration3 whenever the stored one lies outside 1 to 120, and sets no flag. As long as SensorEdit marks on presence this is mostly harmless, but with a comparison it matters. If some code reads the interval of a sensor holding 300 before a save, the present getter has already replaced it with 120, the snapshot would record 120, and the correction would go unnoticed.

So the getter works on a local copy. A stored 0 still returns 1 and a stored 300 still returns 120, but Calibration3 is unchanged afterwards. When SensorEdit is then called with a heartBeat of 15 and no active interval, it remembers 300, reads back 120, stores 120, finds a difference and raises GeneralConfigDirty. A save that touches neither interval now leaves an out-of-range number in place, which I find more honest than a correction that depends on who happened to look.

ProfileConfig2Dirty deserves a mention. Its local is never set to true, so the only thing SensorEdit does to that flag today is clear it. None of the arguments marks that group, so the new lines do not write to it at all. If calibration or another path has raised it, it survives a settings save.

Once the blocks no longer set flags, most of them shrink to one call. Their conditional expressions with fallbacks such as 110, 50 or 15d sit inside HasValue checks, so the fallbacks can never be chosen, and I use the Value directly. This changes no result and removes numbers that look like live defaults. The clamps on the heartbeat and on failedTransmissionsBeforeLinkMode stay as they are.

One consequence for callers has to be said openly: saving identical values no longer forces a resend. Anyone who relies on that has to raise the flag on the sensor itself, and whether any page does so still has to be checked. The snapshot also reads ActiveStateInterval and Recovery, which this method only assigns at present; the sensor interface probably exposes both for reading, as it does the other settings. The signatures stay the same, and application 140 still resolves to this class.

The tests should pin down the flags more than the values. I would start with each flag already true and check that an edit to another group leaves it true, then start with all of them false, re-submit the stored values and check that none is raised. A changed single half of a packed value should raise ProfileConfigDirty and nothing else. A request beyond a limit, such as 20 failed transmissions when Recovery is already 10, should raise nothing. Finally, reading the active interval with 0 and with 300 stored should return 1 and 120 and leave Calibration3 untouched, and a heartbeat save on the sensor holding 300 should store 120 and raise GeneralConfigDirty.

@@ -4,9 +4,9 @@
  * type. Its active-mode settings are packed in pairs into the 16-bit halves of the sensor's
  * Hysteresis, MaximumThreshold and MinimumThreshold, and the active report interval is stored
  * whole in Calibration3. Each setter rewrites only its own half and keeps the other half.
- * SensorEdit clamps the report interval, calls the setters, then writes every dirty flag. The
- * report interval must be set before the active report interval, because the latter is capped by
- * it.
+ * SensorEdit clamps the report interval, calls the setters, then raises the dirty flag of each
+ * group whose stored values changed and leaves every other flag as it was. The report interval
+ * must be set before the active report interval, because the latter is capped by it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +138,17 @@
         /// </summary>
         public static int GetActiveReportInterval(BaseApplication.ISensor sensor)
         {
-            // This getter also writes back: it clamps the stored Calibration3 into 1..120. A
-            // stored 0 becomes 1 and 300 becomes 120.
-            if (sensor.Calibration3 < 1L)
-                sensor.Calibration3 = 1;
-
-            if (sensor.Calibration3 > 120L)
-                sensor.Calibration3 = 120;
-            return (int)sensor.Calibration3;
+            // Only the returned value is clamped into 1..120: a stored 0 reads as 1 and 300 reads
+            // as 120. Calibration3 itself is left alone, so that SensorEdit can still see that the
+            // stored value differs when it writes the clamped one.
+            var seconds = sensor.Calibration3;
+
+            if (seconds < 1L)
+                seconds = 1;
+            if (seconds > 120L)
+                seconds = 120;
+
+            return (int)seconds;
         }
 
         /// <summary>
@@ -303,15 +306,25 @@
         /// <summary>
         /// A null argument leaves that setting unchanged. The threshold setters clamp their own
         /// input, so only the heartbeat and recovery values are clamped here.
+        /// A dirty flag is raised only when a stored value of its group really changes. Flags are
+        /// never cleared here, so a group that is still pending from an earlier edit stays pending.
+        /// Passing the values that are already stored raises nothing.
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, int? activeModeReportInterval, double? activeModeTemperatureDelta, double? activeModePressureDelta, double? activeModeCurrentDelta, double? activeModeSoundDelta,
                                       int? voltageThreshold, int? failedTransmissionsBeforeLinkMode)
         {
-            //set dirty in flags
-            var generalConfigDirty = false;
-            var generalConfig2Dirty = false;
-            var profileConfigDirty = false;
-            var profileConfig2Dirty = false;
+            // Remember what is stored before anything is applied. The dirty flags are decided at
+            // the end by comparing against these values, after all clamping and capping.
+            // general config
+            var storedReportInterval = sens.ReportInterval;
+            var storedActiveStateInterval = sens.ActiveStateInterval;
+            var storedCalibration3 = sens.Calibration3;
+            // general config 2
+            var storedRecovery = sens.Recovery;
+            // profile config
+            var storedHysteresis = sens.Hysteresis;
+            var storedMaximumThreshold = sens.MaximumThreshold;
+            var storedMinimumThreshold = sens.MinimumThreshold;
 
             #region heart beats
 
@@ -322,10 +335,9 @@
                 if (heartBeat < 0.017) heartBeat = 0.017;
                 if (heartBeat > 12 * 60) heartBeat = 12 * 60;
 
-                sens.ReportInterval = heartBeat.HasValue ? heartBeat.Value : 15d;
+                sens.ReportInterval = heartBeat.Value;
                 sens.ActiveStateInterval = sens.ReportInterval;
 
-                generalConfigDirty = true;
                 // When only the heartbeat changes, the stored active interval is read back and
                 // re-applied so it is capped by the new heartbeat. For example, a stored 60 s with
                 // a new 0.5-minute heartbeat becomes 30 s.
@@ -334,49 +346,26 @@
             }
 
             if (activeModeReportInterval.HasValue)
-            {
-                SetActiveReportInterval(sens, activeModeReportInterval.HasValue ? activeModeReportInterval.Value : 10);
-                generalConfigDirty = true;
-            }
+                SetActiveReportInterval(sens, activeModeReportInterval.Value);
             
             #endregion
             
             #region Active Mode Thresholds
 
             if (activeModeCurrentDelta.HasValue)
-            {
-                SetActiveCurrentDelta(sens, activeModeCurrentDelta.HasValue ? activeModeCurrentDelta.Value : 0.5);
-
-                profileConfigDirty = true;
-            }
+                SetActiveCurrentDelta(sens, activeModeCurrentDelta.Value);
 
             if (activeModePressureDelta.HasValue)
-            {
-                SetActivePressureDelta(sens, activeModePressureDelta.HasValue ? activeModePressureDelta.Value : 5);
-
-                profileConfigDirty = true;
-            }
+                SetActivePressureDelta(sens, activeModePressureDelta.Value);
 
             if (activeModeTemperatureDelta.HasValue)
-            {
-                SetActiveTemperatureDelta(sens, activeModeTemperatureDelta.HasValue ? activeModeTemperatureDelta.Value : 5);
-
-                profileConfigDirty = true;
-            }
+                SetActiveTemperatureDelta(sens, activeModeTemperatureDelta.Value);
 
             if (activeModeSoundDelta.HasValue)
-            {
-                SetActiveSoundThreshold(sens, activeModeSoundDelta.HasValue ? activeModeSoundDelta.Value : 110);
-
-                profileConfigDirty = true;
-            }
+                SetActiveSoundThreshold(sens, activeModeSoundDelta.Value);
 
             if (voltageThreshold.HasValue)
-            {
-                SetVoltageThreshold(sens, voltageThreshold.HasValue ? voltageThreshold.Value : 50);
-
-                profileConfigDirty = true;
-            }
+                SetVoltageThreshold(sens, voltageThreshold.Value);
 
             #endregion
 
@@ -390,9 +379,7 @@
                 if (failedTransmissionsBeforeLinkMode > 10)
                     failedTransmissionsBeforeLinkMode = 10;
 
-                sens.Recovery = failedTransmissionsBeforeLinkMode.HasValue ? failedTransmissionsBeforeLinkMode.Value : _ApplicationBase.DefaultRecovery;
-
-                generalConfig2Dirty = true;
+                sens.Recovery = failedTransmissionsBeforeLinkMode.Value;
             }
 
             #endregion
@@ -400,12 +387,29 @@
 
             #region Set Dirties
 
-            // All four flags are assigned, so any group not edited in this call is set to false,
-            // even if it was pending before.
-            sens.GeneralConfigDirty = generalConfigDirty;
-            sens.GeneralConfig2Dirty = generalConfig2Dirty;
-            sens.ProfileConfigDirty = profileConfigDirty;
-            sens.ProfileConfig2Dirty = profileConfig2Dirty;
+            // Flags are only ever raised here, never cleared, so a group that was pending before
+            // this call stays pending. No setting edited here marks ProfileConfig2Dirty, so that
+            // flag is not touched.
+            if (sens.ReportInterval != storedReportInterval
+                || sens.ActiveStateInterval != storedActiveStateInterval
+                || sens.Calibration3 != storedCalibration3)
+            {
+                sens.GeneralConfigDirty = true;
+            }
+
+            if (sens.Recovery != storedRecovery)
+            {
+                sens.GeneralConfig2Dirty = true;
+            }
+
+            // The five thresholds share these three packed values, so a change to either half of
+            // one of them shows up as a different whole.
+            if (sens.Hysteresis != storedHysteresis
+                || sens.MaximumThreshold != storedMaximumThreshold
+                || sens.MinimumThreshold != storedMinimumThreshold)
+            {
+                sens.ProfileConfigDirty = true;
+            }
 
             #endregion
         }
